The printed declaration always states one fixed reason, the end of the deprivation period plus a passed traffic rules exam, even when the certificate is returned on other grounds. Let the form supply its own reason for printing through a bindable DeclarationReason property, with surrounding spaces dropped. Until one is supplied, or when it is blank, today's wording must still be printed, so existing printing stays as it is.

PrintDeclaration reads the active certificate through a UnitOfWork and then overwrites several of its fields before printing. The medical certificate number, issuer and issue date come from Model, but ReasonIssued gets a string literal. Whoever prints the declaration therefore has no say in the reason: if the grounds differ from a finished deprivation period and a passed exam, the paper is wrong and has to be corrected outside the program. The literal is a sensible default, but it should not be the only possible value.

I want the reason to be state on the view model, not an argument to PrintDeclaration. The form calls that method with no arguments, and its binding source is typed on this view model, so a public string property suits both: the existing call compiles untouched, and a text box can be bound when the form wants one. Putting the text on Model would be the other route, but Model is the operation record, and a wording needed only on paper does not belong there. The current literal moves unchanged into a private constant, which also initialises the backing field, so a form that never touches the property prints exactly what it prints now.

Blank input needs a decision. An empty reason on a declaration is never useful, so null, an empty string and a string of spaces all go back to the default wording, and other text is trimmed. With the present lines, ReasonIssued is "В связи с окончанием срока лишения и сдачей экзамена по ПДД" whatever the user wants. With the new ones, setting "  По личному заявлению " prints "По личному заявлению", and setting "   " prints the default sentence again.

The setter raises the property notification every time, even when the stored text ends up the same. If the default is in place and the user clears the bound box, the stored value does not change, yet the box is now empty while the default is what will be printed. A guard comparing old and new values would swallow the notification in exactly that case, so I leave it out and say why in a comment. The summary on PrintDeclaration also has to change, because it attributes the reason to this operation's data, and from now on it comes from the property.

A test should pin down the untouched default, a custom text with surrounding spaces, the return to the default after null and after blanks, and a notification when a blank is assigned over the default. On the printing side, it is enough to check that ReasonIssued receives the property's value while the medical certificate fields still come from Model. The reason is not kept with the operation, so reopening the form starts from the default again. How much text the printed template can hold is probably limited and still has to be checked before a text box is bound.

@@ -81,6 +81,32 @@
         }
 
         public ImageControlViewModel ImageControlModel { get; set; }
+
+        /// <summary>
+        /// The reason printed on the declaration until the form supplies another one.
+        /// </summary>
+        private const string DefaultDeclarationReason = "В связи с окончанием срока лишения и сдачей экзамена по ПДД";
+
+        private string declarationReason = DefaultDeclarationReason;
+
+        /// <summary>
+        /// The reason PrintDeclaration puts on the declaration. Surrounding spaces are dropped, and
+        /// a blank value brings back the default wording. It is used for printing only and is not
+        /// kept in the model.
+        /// </summary>
+        public string DeclarationReason
+        {
+            get { return declarationReason; }
+            set
+            {
+                string reason = (value ?? string.Empty).Trim();
+                declarationReason = reason.Length == 0 ? DefaultDeclarationReason : reason;
+
+                // Raised even when the stored text is unchanged, so that a bound field that was
+                // cleared shows the default wording again.
+                OnPropertyChanged(() => DeclarationReason);
+            }
+        }
         
         /// <summary>
         /// Holds the prices saved when IsNotPayment was switched on, in collection order. Entry i
@@ -149,8 +175,9 @@
         /// <summary>
         /// Reads the active common certificate twice. The first copy supplies the inspectorate name
         /// and serves as the source certificate. The second, read through a UnitOfWork, becomes the
-        /// declaration whose reason, medical certificate fields and operation date are overwritten
-        /// with this operation's data before printing. The person must have a Number.
+        /// declaration. Before printing, its reason is overwritten with DeclarationReason, and its
+        /// medical certificate fields and operation date with this operation's data. The person
+        /// must have a Number.
         /// </summary>
         public void PrintDeclaration()
         {
@@ -161,7 +188,7 @@
             using (var uow = new DAL.Common.UnitOfWork(false))
             {
                 Core.Data.CommonCertificateOperation declaration = new DAL.Certificate.CommonCertificateOperationDAO(uow).GetActiveCertificate(person.Number.Value, true);
-                declaration.ReasonIssued = "В связи с окончанием срока лишения и сдачей экзамена по ПДД";
+                declaration.ReasonIssued = DeclarationReason;
                 declaration.MedicalCertificateNumber = Model.Number;
                 declaration.MedicalCertificateIssued = Model.Issued;
                 declaration.MedicalCertificateIssueDate = Model.IssuedDate;
